The drive information is stored in the ini file as numbered patterns of 16 entries each, but once loaded it can only be read one entry at a time or as one flat list. Anyone who wants a single pattern has to know the group size and work out the offset themselves. Let callers ask how many complete patterns are loaded and fetch the entries of one pattern by the number used in the ini keys, starting at 1. A number with no complete pattern should give an empty result. Loading and the existing ways of reading must behave as before.

The ini keys are grouped: PAT{0}_TITLE{1}, and the mask and value keys beside it, carry a pattern number and a slot within that pattern. The loading loop flattens this. It runs i from 0 up to DriveItemAllCount * 16 and derives the pattern as i / 16 + 1 and the slot as i % 16. That grouping exists only as arithmetic inside the loop, and GetAllList hands back the entire flat list with no hint of where one pattern ends and the next begins.

The cost falls on the callers. The monitor form compares DriveItemAllCount with iNum + 16, so the group size has already leaked out of this class and the form is probably working with a starting offset into the flat list. Whoever does that must also remember that patterns count from 1 in the ini file while list positions count from 0. The class that builds the keys is the right place to hold that conversion.

I want two members: PatternCount, which says how many complete patterns there are, and GetPatternList, which takes a pattern number and returns its 16 entries. The number is the one in the keys, so 1 means PAT01. A zero-based argument would match the list positions, but it would make the caller translate between the ini file and the code, which is the awkwardness I am trying to remove.

The group size also needs a name. With the new members it would be used in the loop bound, in three key lookups and in the slicing, and a mismatch between loading and slicing would silently return entries from two patterns. So I introduce ITEMS_PER_PATTERN and have the loader use it as well. Since the title, mask and value lookups all repeat the same pair of formatted numbers, I compute those two strings once at the top of each pass. The keys come out identical: for i = 17 the present expressions give "02" and "01", hence PAT02_TITLE01, and the new strings are again "02" and "01".

Take a file whose PATCOUNT is 3. The loop makes 48 passes today and still does. To get the second pattern now, a caller has to take positions 16 to 31 of the flat list by hand. With the new method, GetPatternList(2) starts at (2 - 1) * 16 = 16 and takes 16 entries, which is the same range. PatternCount is 48 / 16 = 3, so GetPatternList(4) falls outside and returns an empty list, as does GetPatternList(0).

I prefer an empty list to an exception for an unknown number. A form that fills rows from the result then simply has nothing to fill, and a caller that needs to tell the cases apart can check PatternCount first. I also derive PatternCount from the list itself instead of storing it. GetAllList returns the live list, so a caller can change its length, and a stored number could then disagree with what is there. If 8 entries are removed from the end of 48, the remaining 40 give a count of 2, and asking for pattern 3 yields an empty list instead of a range that runs past the end.

The returned list is a separate one, unlike the result of GetAllList. Adding to it or clearing it leaves the loaded data alone, which seems right for a slice, and I note this in a comment because the neighbouring method behaves the other way. GetAllList itself stays as it is, so existing callers notice nothing.

A test should load a small ini file with two patterns and distinct titles, then check that PatternCount is 2, that pattern 1 begins with PAT01_TITLE00 and pattern 2 with PAT02_TITLE00, and that each has 16 entries. It should also pin the empty result for 0, for a negative number and for 3. Comparing the two slices joined together with GetAllList guards the slicing arithmetic at the same time.

@@ -38,6 +38,10 @@
         /// 数値用キー識別子
         /// </summary>
         const string VAL_ID = "PAT{0}_VAL{1}";
+        /// <summary>
+        /// 1パターンあたりの項目数
+        /// </summary>
+        const int ITEMS_PER_PATTERN = 16;
 
         /// <summary>
         /// 全部の取得範囲
@@ -106,19 +110,23 @@
             DriveItemAllCount = cini.GetIniInt(SECTION_OPE_NAME, KEY_COUNT_OPE, 0);
 
             //リスト作成
-            for (int i = 0; i < (DriveItemAllCount * 16); i++)
-            {
+            for (int i = 0; i < (DriveItemAllCount * ITEMS_PER_PATTERN); i++)
+            {
+                //キー用のパターン番号(1から)と項目番号(0から)
+                string patKey = (i / ITEMS_PER_PATTERN + 1).ToString("00");
+                string itemKey = (i % ITEMS_PER_PATTERN).ToString("00");
+
                 //モード情報作成
                 DriveInfomationData dateTmp = new DriveInfomationData();
 
                 //文字情報受け入れ
-                string strTmp = cini.GetIniString(SECTION_OPE_NAME, String.Format(TILE_ID, (i / 16 + 1).ToString("00"), (i % 16).ToString("00")));
+                string strTmp = cini.GetIniString(SECTION_OPE_NAME, String.Format(TILE_ID, patKey, itemKey));
                 // Key numbers come from i: the pattern number is i / 16 + 1 and the slot is i %
                 // 16, both as two digits, so i = 17 reads PAT02_TITLE01.
                 dateTmp.signal = strTmp;
 
                 //int情報受け入れ
-                strTmp = cini.GetIniString(SECTION_OPE_NAME, String.Format(MASKBIT_ID, (i / 16 + 1).ToString("00"), (i % 16).ToString("00")));
+                strTmp = cini.GetIniString(SECTION_OPE_NAME, String.Format(MASKBIT_ID, patKey, itemKey));
                 int ret;
                 // A missing or non-numeric mask value gives 0 instead of failing the load.
                 if (int.TryParse(strTmp, out ret))
@@ -127,7 +135,7 @@
                 { dateTmp.MaskBit = 0; }
 
                 //文字情報受け入れ
-                strTmp = cini.GetIniString(SECTION_OPE_NAME, String.Format(VAL_ID, (i / 16 + 1).ToString("00"), (i % 16).ToString("00")));
+                strTmp = cini.GetIniString(SECTION_OPE_NAME, String.Format(VAL_ID, patKey, itemKey));
                 dateTmp.lDisp = strTmp;
 
                 //モードリストに追加
@@ -160,6 +168,31 @@
             return allDataList;
         }
 
+        /// <summary>
+        /// 全項目がそろっているパターンの数
+        /// </summary>
+        public int PatternCount
+        {
+            get { return allDataList.Count / ITEMS_PER_PATTERN; }
+        }
+
+        /// <summary>
+        /// 指定したパターンの項目だけを取得
+        /// </summary>
+        /// <param name="patNo">パターン番号(iniのキーと同じく1から)</param>
+        /// <returns>パターンの全項目。該当するパターンが無い場合は空のリスト</returns>
+        public List<DriveInfomationData> GetPatternList(int patNo)
+        {
+            if (patNo < 1 || patNo > PatternCount)
+            {
+                return new List<DriveInfomationData>();
+            }
+
+            // Unlike GetAllList this is a separate list, so adding or removing items in it does
+            // not change the loaded data.
+            return allDataList.GetRange((patNo - 1) * ITEMS_PER_PATTERN, ITEMS_PER_PATTERN);
+        }
+
 
         /// <summary>
         /// 逆参照回避の実装
